Leaderboard rows have two ways to be filled, one for the player's own row and one for the other rows. Each carries its own copy of the cup, number and arrow logic, and the copies already disagree. A normal row given a rank above 3 never hides its cups, so a row that is filled again can show a stale cup next to a number. A rank of 0 leaves whatever cup was showing, in both paths. Any rank should fully decide which cup or number is shown, the same way for both kinds of row, so they cannot drift apart.

The row has two entry points. `InitMy` fills the player's own row from a `uint` rank. `Init` fills every other row from a `byte` rank. Both decide three things the same way in principle: which of `cup1`, `cup2`, `cup3` or the `rank` text is visible, whether the up or down arrow and the `offset` text are visible, and what the labels say. That logic is written out twice, and the two copies have already diverged in a way that matters.

In `InitMy`, a rank above 3 explicitly turns all three cups off before it shows the number. In `Init` the same branch only shows the number. Its comment says the cups are left alone because `Awake` has already hidden them on every fresh row. That holds only for a row that is filled exactly once after instantiation. If a row is ever filled a second time, whether a pooled row, a refreshed list or the same object updated in place, the cup from its previous rank stays on. For example, a row filled by `Init` with rank 2 and then again with rank 5 ends up with `cup2` active and the `rank` text showing "5". Both are drawn at once.

Rank 0 has a related gap in both paths. The `else` branch hides the number and then switches on 1, 2 and 3. Zero matches no case, so the cups stay exactly as they were. The comment in `InitMy` even states this. A player row that was first shown at rank 1 and then refreshed as unranked keeps showing the gold cup with no number, which reads as first place.

The root cause is that the visibility of each cup is decided by branching, with each branch listing the cups it remembers to touch. I want each cup's visibility to be a direct function of the rank, set on every call. Then `cup1` is active exactly when the rank is 1, `cup2` when it is 2, `cup3` when it is 3, and the number exactly when the rank is above 3. No input can leave an earlier state behind, and rank 0 falls out naturally as "no cup, no number" without a special case.

I put that in one private method, `ShowRank (uint rank)`, that both entry points call. `Init` receives a `byte`, which widens to `uint` implicitly, so its signature and its callers stay as they are. The leaderboard dialog keeps calling `InitMy (Settings.Uid, Settings.NickName, Settings.Status, rank, chips, offset)` and `Init (rank, uid, name, status, chips, offset)` unchanged. The `rank` text is still only written when the rank is above 3, as both copies do today. For ranks 1 to 3 the text object is hidden, so its content does not matter.

The arrow and offset logic is already identical in both copies. A positive offset shows `upArrow`, a negative one `downArrow`, and the `offset` text is set to the number and made active only when the offset is non-zero. It is not buggy, but it is the other half of the duplication. The next person to change how movement is shown would have to remember both places, so it moves into `ShowOffset (int offset)`. The comment that explains the rule moves with it onto that method. The odd extra indentation those lines carry in both methods disappears with them.

I considered merging everything into a single method that takes all six values and having `InitMy` and `Init` forward to it. That would remove even more repetition. But the two entry points differ in parameter order and rank type, and the avatar load in `InitMy` carries the comment that documents the URL shape. I prefer to leave the avatar blocks and the `left` assignment where they are. I pull out only the two pieces whose rules are the point of the row: rank display and movement display. The name and status assignments are one line each and stay inline. In `Init` they keep the `this.` qualifier, because the parameter `name` shadows the field.

I also considered simply adding the three missing `SetActive (false)` calls to `Init` and a `default` case to both switches. That fixes today's symptoms, but it keeps two switch statements that must be edited in lockstep. The mismatch between them is exactly how the first bug got in. It would also keep the pattern where a branch has to remember every object it does not want shown.

The old comment in `Init` that relies on `Awake` becomes false once the cups are always set, so it goes away. The comment in `InitMy` describing rank 0 as keeping the cups also becomes false and goes away. The new behaviour is described once, on `ShowRank`. The class summary only mentions ranks 1 to 3, so I extend it to say that higher ranks show the number and rank 0 shows neither. `Awake` still hides the three cups on creation. That stays correct, and it is now simply redundant with the first fill rather than something the fill depends on.

The visible order of operations changes slightly within each method. `InitMy` now sets name and status before the offset, and `Init` sets the offset after the avatar request, as it already did. All of these are independent property writes on different objects within one frame, so nothing observable depends on their order. The avatar URL, the offline check and the `left` chips text are untouched.

Concretely, with the present lines, `Init (5, …)` on a row last shown at rank 2 leaves `cup2` on and shows "5". With the new lines, `cup2` is turned off and only "5" shows. Again with the present lines, `InitMy (uid, …, 0, …)` on a row last shown at rank 1 leaves `cup1` on with the number hidden. With the new lines, all cups and the number are hidden. `Init (1, …)` and `InitMy (…, 3, …)` on fresh rows behave exactly as before: the matching cup on, the other two off, the number hidden. An offset of −4 still shows only the down arrow with text "-4". An offset of 0 still hides both arrows and the text.

A test should build a row and fill it twice through each entry point. It should run 2 then 5, 5 then 2, 1 then 0, and 0 then 3, and assert after each fill that exactly the expected one of the three cups or the number is active and nothing else is. It should also check that the byte path and the uint path give identical visibility for the same rank. For the offset it is enough to pin −1, 0 and 1 on both paths, since the rule itself does not change.

One thing I leave as it is is the unused `LoadImg` coroutine. It is not part of this rework and may still be started by name from elsewhere.

@@ -4,7 +4,8 @@
 using NetProto;
 
 /// <summary>
-/// One leaderboard row. Ranks 1 to 3 show a cup instead of the number.
+/// One leaderboard row. Ranks 1 to 3 show a cup instead of the number, higher ranks show the
+/// number and rank 0 shows neither.
 /// </summary>
 public class LeaderboardsItem : MonoBehaviour
 {
@@ -39,43 +40,10 @@
 
 	public void InitMy (uint uid, string nickname, string status, uint rank, ulong chips,int offset)
 	{
-		// Ranks above 3 hide every cup and show the number. Rank 0 hides the number and matches no
-		// case, so the cups stay as they were.
-		if (rank > 3) {
-			cup1.SetActive (false);
-			cup2.SetActive (false);
-			cup3.SetActive (false);
-			this.rank.gameObject.SetActive (true);
-			this.rank.text = rank + "";
-		} else {
-			this.rank.gameObject.SetActive (false);
-			switch (rank) {
-			case 1:
-				cup1.SetActive (true);
-				cup2.SetActive (false);
-				cup3.SetActive (false);
-				break;
-			case 2:
-				cup1.SetActive (false);
-				cup2.SetActive (true);
-				cup3.SetActive (false);
-				break;
-			case 3:
-				cup1.SetActive (false);
-				cup2.SetActive (false);
-				cup3.SetActive (true);
-				break;
-			}
-		}
-			// A positive offset shows the up arrow, a negative one the down arrow. Zero shows
-			// neither and also hides the offset text.
-			upArrow.SetActive (offset > 0);
-			downArrow.SetActive (offset < 0);
-			
-			name.text = nickname;
-			this.status.text = status;
-			this.offset.text = offset + "";
-		this.offset.gameObject.SetActive (offset != 0);
+		ShowRank (rank);
+		name.text = nickname;
+		this.status.text = status;
+		ShowOffset (offset);
 
 		if (!Settings.OFFLINE_MODE) {
 			// The URL ends with the viewer's uid. For example, row uid 42 seen by uid 7 gives
@@ -88,44 +56,48 @@
 
 	public void Init (byte rank, uint uid, string name, string status,ulong chips, int offset)
 	{
-		// For ranks above 3 the cups are not touched here. Awake has already hidden them on every
-		// fresh row.
+		ShowRank (rank);
+		this.name.text = name;
+		this.status.text = status;
+
+		if (!Settings.OFFLINE_MODE) {
+			imgAvatar.Load (Settings.API_URL + "/profiles/" + uid + "/avatar/s/" + Settings.Uid);
+		}
+
+		ShowOffset (offset);
+
+		left.text = chips.ToString ();
+	}
+
+	/// <summary>
+	/// Ranks 1 to 3 show their cup and hide the number. Ranks above 3 show the number and hide
+	/// every cup. Rank 0 hides the number and every cup. All three cups are set on every call,
+	/// so a row that is filled again never keeps a cup from its previous rank.
+	/// </summary>
+	void ShowRank (uint rank)
+	{
+		cup1.SetActive (rank == 1);
+		cup2.SetActive (rank == 2);
+		cup3.SetActive (rank == 3);
+
 		if (rank > 3) {
 			this.rank.gameObject.SetActive (true);
 			this.rank.text = rank + "";
 		} else {
 			this.rank.gameObject.SetActive (false);
-			switch (rank) {
-			case 1:
-				cup1.SetActive (true);
-				cup2.SetActive (false);
-				cup3.SetActive (false);
-				break;
-			case 2:
-				cup1.SetActive (false);
-				cup2.SetActive (true);
-				cup3.SetActive (false);
-				break;
-			case 3:
-				cup1.SetActive (false);
-				cup2.SetActive (false);
-				cup3.SetActive (true);
-				break;
-			}
 		}
-			this.name.text = name;
-			this.status.text = status;
-			upArrow.SetActive (offset > 0);
-			downArrow.SetActive (offset < 0);
+	}
 
-		if (!Settings.OFFLINE_MODE) {
-			imgAvatar.Load (Settings.API_URL + "/profiles/" + uid + "/avatar/s/" + Settings.Uid);
-		}
-
+	/// <summary>
+	/// A positive offset shows the up arrow, a negative one the down arrow. Zero shows
+	/// neither and also hides the offset text.
+	/// </summary>
+	void ShowOffset (int offset)
+	{
+		upArrow.SetActive (offset > 0);
+		downArrow.SetActive (offset < 0);
 		this.offset.text = offset + "";
 		this.offset.gameObject.SetActive (offset != 0);
-
-		left.text = chips.ToString ();
 	}
 
 	IEnumerator LoadImg (string url)
